Trading items through the inventory is unsafe today. A trade has to be built from separate removals and additions. Removing more than the player holds silently drops the stack and reports nothing, so an unaffordable trade still goes through. Each step also requests its own save, so a half-finished trade can be stored. We want to take several items and give several others as one all-or-nothing change. It should tell the caller whether it happened and request a single save only when it did. Callers also need to ask beforehand whether a price is covered. Existing calls must behave as they do now.

The inventory offers two ways to change: add a count of one item, or remove a count of one item. Each works on a single ItemData and each ends with Saving.SaveChunk. That suits picking something up or using it, but a trade is neither. It takes one set of items and gives another, and the two halves only make sense together. At present a caller has to assemble that from separate calls and has no way to treat them as one step.

The first weakness is in removal. RemoveItem returns void, and its own comment says that removing 5 from a stack of 3 removes the entry instead of leaving a negative count. That is forgiving behaviour for a consumable, but wrong for a price. The caller learns nothing about the shortfall, and by the time it could look, the stack is gone.

Take a player holding 3 potions and a trade of 5 potions for 1 key. With the present methods, RemoveItem(potion, 5) drops the potion entry and requests a save, then AddItem(key, 1) appends the key and requests another. The player has paid 3 for something priced at 5. With an exchange that checks first, the same request returns false, the 3 potions stay, no key appears and no save is requested.

The second weakness is the save after every step. Between the removal and the addition the list describes a state the trade never intended: paid, but nothing received. That state is exactly what the first save request covers. A trade with two costs and two gains makes four requests, and three of them are for intermediate states. One request after the last step is both cheaper and the only one that is correct.

I could leave RemoveItem alone in name and make it refuse when too little is held. I don't want that. Its clamping is documented, the remove-item game event probably relies on it, and the inventory cell calls it directly for a single item. Merchant likewise calls AddItem with an item and a count. Those calls have to keep their results, so the strict behaviour belongs in a separate operation, which I call ExchangeItems.

Another option is a pause-and-resume switch around saving, so callers could wrap their own sequence of calls. It would fix the number of saves but not the affordability problem, and a caller that forgets to resume would stop the inventory from saving at all. A single method that takes both sides has no such state to leave behind, and it can do the check and the change in one place.

To save once, the list work has to be separable from the save. So the bodies of AddItem and RemoveItem move into private helpers that only touch entries, and the public methods become a helper call followed by Saving.SaveChunk. Their effect is the same as before: the additions still go to every matching entry or append a new one, and the save is still requested even when a removal finds nothing.

For the parameters I reuse InventoryItem, since it is already a pair of an item and a count. A new type would carry the same two fields. The risk in reusing it is aliasing: if a caller's object were put straight into inventoryItems, changing it later would change the inventory. Going through the add helper avoids this, because it always creates a fresh entry when it appends.

A price list may name the same item twice. Holding 3 potions with costs of 2 potions and 2 potions, a check made entry by entry sees 3 against 2 both times and passes, though the real price is 4. CombineStacks therefore merges each side into one entry per item before anything is compared. The combined cost is 4, the held count is 3, and the exchange is refused. The add helper takes the target list as a parameter so that it can do this merging too.

Combining first also settles a subtler case. inventoryItems is publicly readable and the inventory menu already sorts and walks it, so a caller may reasonably pass it as the costs to sell everything. Enumerating it while entries are being removed from it would throw. Because both sides are copied before the first removal, the loop that takes items walks the copy and the live list can shrink safely.

Counts of zero or below need a decision. A negative cost handed to the removal helper would raise the stack, and a zero gain would append an empty entry. I skip such entries while combining, since they ask for nothing. AddItem and RemoveItem keep accepting whatever they accept today; tightening them is a separate question and could change results for existing calls. An empty side is fine too: no costs makes a plain gift of several items with one save, and no gains makes a strict removal.

Order matters when an item is on both sides. The check runs against what is held before anything changes, so a gain can never help to pay the cost. Costs are then taken and gains given. Holding 2 potions with a cost of 2 and a gain of 1 ends with 1 potion. Its entry is dropped and appended again, so it moves to the end of the list, which I accept because the menu orders entries by priority itself.

The affordability question is useful on its own, for instance to disable a trade button, so it becomes a public HasItems that accepts the same kind of list. ExchangeItems uses it too, which keeps the preview and the actual trade from disagreeing. It combines entries itself, so a direct caller gets the right answer for repeated items; inside an exchange that means combining a second time, which is harmless for lists this short. It compares with ItemCount, which is documented as the total amount held.

Tests should pin down the refused trade of 5 potions while holding 3, with both the potions and the absent key checked, and the repeated cost of 2 and 2 against 3. They should also cover an accepted trade with exact counts, an item on both sides, and inventoryItems passed as the costs, ending with only the gains. If the save requests can be observed, one per accepted exchange and none for a refused one is worth asserting. The stored arrays keep their keys and shape, so existing saves are unaffected. The header comment also needs to mention the new route, because its statement that every such call saves would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Holds the item inventory as a static list of item and count pairs, stored through its own save
  * chunk and cleared on quitting to the menu. Items change through AddItem and RemoveItem, which
  * are called directly or from the global gain-item and remove-item game events. Every such call
- * requests a save at once. On save, the list is flattened into two parallel arrays, counts and
+ * requests a save at once. ExchangeItems takes and gives several items as one change: it requests
+ * a single save when it goes through, and changes nothing and requests none when a cost is not
+ * covered. On save, the list is flattened into two parallel arrays, counts and
  * item IDs, with each ID looked up in the item database. On load, those arrays are read back index
  * by index and turned into item assets again.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One stack of an item. AddItem adds to an existing entry for the same asset instead of
-    /// creating another.
+    /// creating another. Lists of these also describe the costs and gains of an exchange, where the
+    /// same asset may appear more than once.
     /// </summary>
     public class InventoryItem
     {
@@ -95,8 +98,17 @@
     /// </summary>
     public static void AddItem(ItemData item, int count)
     {
+        AddToStacks(inventoryItems, item, count);
+        Saving.SaveChunk(_saveChunk);
+    }
+
+    /// <summary>
+    /// Does the work of AddItem on the given list, without requesting a save.
+    /// </summary>
+    private static void AddToStacks(List<InventoryItem> stacks, ItemData item, int count)
+    {
         bool add = true;
-        foreach (InventoryItem inv in inventoryItems)
+        foreach (InventoryItem inv in stacks)
         {
             if (inv.itemData == item)
             {
@@ -107,13 +119,12 @@
 
         if (add)
         {
-            inventoryItems.Add(new InventoryItem()
+            stacks.Add(new InventoryItem()
             {
                 itemData = item,
                 count = count,
             });
         }
-        Saving.SaveChunk(_saveChunk);
     }
 
     public static void RemoveItem(ItemData item)
@@ -127,6 +138,15 @@
     /// that is not held changes nothing, but a save is still requested.
     /// </summary>
     public static void RemoveItem(ItemData item, int count)
+    {
+        RemoveFromInventory(item, count);
+        Saving.SaveChunk(_saveChunk);
+    }
+
+    /// <summary>
+    /// Does the work of RemoveItem, without requesting a save.
+    /// </summary>
+    private static void RemoveFromInventory(ItemData item, int count)
     {
         // Iterate backwards to avoid index errors when removing from the list
         for (int i = inventoryItems.Count - 1; i >= 0; i--)
@@ -142,7 +162,57 @@
                 }   
             }
         }
+    }
+
+    /// <summary>
+    /// Takes every cost and gives every gain as one change with one save, and returns true. When
+    /// any cost is not held in full, nothing is taken or given, no save is requested, and the
+    /// result is false. Example: holding 3 potions, a cost of 5 potions is refused and all 3 stay.
+    /// Either side may be empty.
+    /// </summary>
+    public static bool ExchangeItems(IEnumerable<InventoryItem> costs, IEnumerable<InventoryItem> gains)
+    {
+        // Copy both sides before anything changes. The caller may pass inventoryItems itself, for
+        // example to sell everything, and it must not be enumerated while entries are removed.
+        List<InventoryItem> combinedCosts = CombineStacks(costs);
+        List<InventoryItem> combinedGains = CombineStacks(gains);
+
+        // Checked before any gain is given, so a gain can never help to pay the cost
+        if (!HasItems(combinedCosts))
+        {
+            return false;
+        }
+
+        foreach (InventoryItem cost in combinedCosts)
+        {
+            RemoveFromInventory(cost.itemData, cost.count);
+        }
+
+        foreach (InventoryItem gain in combinedGains)
+        {
+            AddToStacks(inventoryItems, gain.itemData, gain.count);
+        }
+
         Saving.SaveChunk(_saveChunk);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with one entry per item, holding the sum of its counts. The entries passed
+    /// in are left untouched.
+    /// </summary>
+    private static List<InventoryItem> CombineStacks(IEnumerable<InventoryItem> stacks)
+    {
+        List<InventoryItem> combined = new();
+        foreach (InventoryItem stack in stacks)
+        {
+            // An entry without a positive count asks for nothing
+            if (stack.count > 0)
+            {
+                AddToStacks(combined, stack.itemData, stack.count);
+            }
+        }
+        return combined;
     }
 
     /// <summary>
@@ -178,6 +248,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true if all of these items are held in full at the same time. Counts for the same
+    /// item are summed first, so 2 potions listed twice need 4 potions.
+    /// </summary>
+    public static bool HasItems(IEnumerable<InventoryItem> items)
+    {
+        foreach (InventoryItem needed in CombineStacks(items))
+        {
+            if (ItemCount(needed.itemData) < needed.count)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void GainItemReceived(GameEventInfo gameEventInfo)
     {
         // The event must carry an Item object and a Count integer under these keys.
